A press sent by InputManager cannot be relied on to end. If the finger or cursor leaves the pressed collider and is let go elsewhere, or input is switched off mid-press, that collider is told nothing and can stay stuck as pressed. Touch numbers also shift: when one of two fingers lifts, the other changes index, so a release no longer matches its press. Every press should end with either a release or a Cancel on the collider that received it, under the same touch index, with a Cancel giving the last point touched. Events for colliders still under the pointer should stay as they are.

What I want from this component is a simple promise: whoever is told about a press is later told how it ended, and can recognise the end as belonging to that press. The present code works frame by frame and keeps no memory between frames. Each touch is cast from every camera, checkTouchHits loops over the hits of that one cast, and each hit is broadcast with a type taken from the touch phase. A collider the ray misses in this frame simply does not exist for the code.

That makes the release the weak spot. Suppose a finger presses a button at (1, 2, 0), is last seen on it at (1.5, 2, 0), then slides to empty space and lifts. In the frame with TouchPhase.Ended the cast returns an empty array, the loop over hitsInfo.Length runs zero times, and nothing is sent. If the finger lifts over another collider, only that other collider is named in the release. Either way the button has heard a press and never hears its end from here.

The second gap is the index. The value passed to checkTouchHits is i, the position in Input.touches for this frame, and it goes straight into mouseOrTouchIndex. With two fingers down, the array holds them at 0 and 1. Once the first has lifted, the array has one entry, so the second finger is now reported as 0 although its press said 1. A receiver that remembers the index of its press then sees a stranger's hold, and its own finger seems to vanish.

I treat these as one problem, because a matching end needs both parts. A Cancel sent to the right collider under the wrong number is no use to a receiver that compares numbers, and a stable number does not help if the end never comes. UiObject passes an index to both its release and its cancel callbacks, so the number does travel further than this class.

For the index I keep a list whose position is the touch index and whose value is the fingerId holding it. A finger looks itself up, and otherwise takes the lowest free position or a new one at the end. Passing fingerId straight through would be shorter, but its values are the platform's business, and a handler may well size an array by index. With the lowest free position a lone finger is still 0 and two fingers landing in array order are still 0 and 1. In the example above the second finger now stays 1 until it lifts, and a third finger arriving after the first has gone takes 0.

For the ends I keep a list of open presses, each with its collider, index and last struck point. trackPress runs just before every broadcast: a press opens an entry, a hold refreshes the point, and a release closes it. When all cameras have been cast for a touch that is Ended or Canceled, whatever is still open under that index belongs to colliders the finger has left, and these get MouseOrTouchType.Cancel. In the button example the new result is one Cancel with position (1.5, 2, 0) and index 0, in the same frame as the lift.

I considered sending a plain release to the abandoned collider instead. That would be wrong for a button, since letting go away from it usually means the user changed their mind, and a release there would probably count as a click. Cancel is already a value of the enum, and UiObject builds a Cancel of its own, so the idea is not foreign to the program. What a handler does when Cancel arrives from here still has to be checked, in UiObject and in the scroller that switches on the type. The thing to look for is a second cancel for one press.

The check for leftovers has to come after the camera loop and not inside checkTouchHits. If two cameras see different colliders, the first cast may miss the pressed one while the second still hits it, and a cancel issued between the two would be followed by a release. A collider seen by both cameras is pressed twice in one frame, so trackPress opens it only once. Its first release closes the entry and the second finds nothing to remove, while both broadcasts still go out as they do now.

The mouse goes through the same list with index 0. After its camera loop, if Mouse0 no longer reads as held, any open press is cancelled. That covers an ordinary release away from the collider, and also a click so short that its release is never reported separately, because the first frame in which the button is not held closes it. Before the loop, GetKeyDown cancels anything still open, so a release and a fresh press falling in one frame do not merge into one. Began does the same for touches.

Switching input off is the remaining way to lose an end. SetActive only sets enabled, and its comment says Update stops there, so a held collider is left hanging. OnDisable is the right hook because it also runs when the component is disabled directly or its object is deactivated. The trouble is a handler that disables input while it is being called. Cancelling at once would overwrite the shared _mouseOrTouchEvent under the remaining handlers, and could tell a later subscriber about the Cancel before the press. So while Update is sending, OnDisable only marks the cancels as pending, and Update sends them once its casts are finished.

A few smaller cases follow from the list. A collider destroyed during its press compares equal to null and is dropped without an event. If nobody is subscribed any more, the entry is dropped too. If InputCamerasArr is null while a press is open, the press can no longer be followed, so it is cancelled and the finger numbers are forgotten. A hold from a finger that slid onto a collider without pressing it is broadcast as before but opens nothing, so it earns no Cancel later.

If a handler throws, Update is left early and the flag that marks it as sending stays up until the next Update completes. A disable in that gap would therefore delay its cancels until input is enabled again. I accept this: a try/finally would re-indent the whole method for a case that is already an error in the handler. A touch left behind in the same way is cleaned up when its finger id begins again.

For receivers the visible differences are the new Cancel events and the index that no longer shifts. The type mapping stays, including Canceled reported as a release to colliders under the finger, and I word that comment more exactly because the ones it has left now do get Cancel. The event object is still shared and reused, so a handler must still read it during the call. Callers that only assign cameras or active groups need no change.

Tests should pin the pairing and not the list. Press, slide off and lift must give exactly one Cancel, at the last struck point, while press and lift on the same collider gives a release and no Cancel. With two fingers, lifting the first must leave the second at 1 through its release. With two cameras, a release seen only by the second must not produce a Cancel for that collider. Disabling mid-press must give one Cancel, and disabling from inside a press handler must deliver the press to every subscriber before the Cancel.

@@ -2,15 +2,19 @@
  * Turns touches, or the left mouse button, into hit events. Each frame every touch (on Android,
  * iPhone and WP8) or the mouse is raycast from each camera in InputCamerasArr against UI_Layers.
  * Every collider hit is then broadcast through OnMouseOrTouchEvent as a press, hold or release.
+ * A pressed collider that the touch or cursor has left when it ends, or that is still pressed when
+ * input is switched off, is sent a Cancel instead, so that each press has an end.
  * SetActiveUIGroups replaces the static group list and announces it through OnUIGroupChangeEvent,
  * which UiObject uses to decide whether its collider listens. Nothing is sent until
  * InputCamerasArr is assigned and at least one handler is subscribed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Carries one hit: its type, the world-space point where the ray struck the collider, and the
-/// touch index, which is always 0 for the mouse.
+/// touch index, which a finger keeps until it lifts and which is always 0 for the mouse. A Cancel
+/// has no hit of its own and carries the last point struck during its press.
 /// </summary>
 public class MouseOrTouchEvent
 {
@@ -76,6 +80,28 @@
 
 
     private RaycastHit[] _hitsInfo;
+
+    /// <summary>
+    /// A collider that has been sent a press but not yet a release or Cancel.
+    /// </summary>
+    private class Press
+    {
+        public Collider collider;
+        public int index;
+        public Vector3 pos;
+    }
+
+    private List<Press> _pressesList = new List<Press>();
+
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// The finger id that holds each touch index, or NoFinger where the index is free.
+    /// </summary>
+    private List<int> _fingerIdsList = new List<int>();
+
+    private bool _isUpdating;
+    private bool _isCancelPending;
     #endregion
 
     #region Unity full Methods
@@ -89,15 +115,24 @@
 
     void Update()
     {
-        // With no cameras there is nothing to cast from, so no events are produced.
+        // With no cameras there is nothing to cast from, so only presses still open are cancelled.
         if (InputCamerasArr != null)
         {
+            _isUpdating = true;
+
             if (_isPhoneDevice)
             {
                 _touchesArr = Input.touches;
 
                 for (int i = 0; i < _touchesArr.Length; i++)
                 {
+                    int touchIndex = getTouchIndex(_touchesArr[i].fingerId);
+                    _touchPhase = _touchesArr[i].phase;
+
+                    // A press still open here belongs to an earlier touch whose end was missed.
+                    if (_touchPhase == TouchPhase.Began)
+                        cancelPresses(touchIndex);
+
                     // Each touch is cast from every camera, so a touch over colliders seen by two
                     // cameras yields events from both.
                     foreach (Camera cam in InputCamerasArr)
@@ -106,17 +141,49 @@
 
                         // RaycastAll returns every collider along the ray, not only the nearest,
                         // so stacked UI objects all receive the event.
-                        checkTouchHits(Physics.RaycastAll(_ray.origin, _ray.direction, Mathf.Infinity, UI_Layers), i, cam);
+                        checkTouchHits(Physics.RaycastAll(_ray.origin, _ray.direction, Mathf.Infinity, UI_Layers), touchIndex, cam);
+                    }
+
+                    // Every camera has sent its releases by now, so the presses still open are on
+                    // colliders the finger has left.
+                    if (_touchPhase == TouchPhase.Ended || _touchPhase == TouchPhase.Canceled)
+                    {
+                        cancelPresses(touchIndex);
+                        _fingerIdsList[touchIndex] = NoFinger;
                     }
                 }
             }
             //if device is PC
             else
             {
+                // A release and a new press can fall in one frame, which reports only the press.
+                if (Input.GetKeyDown(KeyCode.Mouse0))
+                    cancelPresses(0);
+
                 foreach (Camera cam in InputCamerasArr)
                     checkMouseHits(cam);
+
+                if (!Input.GetKey(KeyCode.Mouse0))
+                    cancelPresses(0);
             }
-        }
+
+            _isUpdating = false;
+
+            if (_isCancelPending)
+                cancelAllPresses();
+        }
+        else
+            cancelAllPresses();
+    }
+
+    void OnDisable()
+    {
+        // A handler may disable the component while an event is being sent. The shared event object
+        // is then in use, so Update sends the cancels when it has finished.
+        if (_isUpdating)
+            _isCancelPending = true;
+        else
+            cancelAllPresses();
     }
     #endregion
     #region Touch or Mouse
@@ -125,12 +192,10 @@
         if (OnMouseOrTouchEvent != null)
             for (int i = 0; i < hitsInfo.Length; i++)
             {
-                _touchPhase = _touchesArr[touchIndex].phase;
-
                 _mouseOrTouchEvent.type = MouseOrTouchType.None;
 
                 // Moved and Stationary both count as hold, and Canceled is reported as a release,
-                // not as Cancel.
+                // not as Cancel, to the colliders still under the finger.
                 if (_touchPhase == TouchPhase.Stationary || _touchPhase == TouchPhase.Moved)
                     _mouseOrTouchEvent.type = MouseOrTouchType.TouchingOrHold;
                 else if (_touchPhase == TouchPhase.Began)
@@ -144,6 +209,7 @@
                     _mouseOrTouchEvent.mouseOrTouchIndex = touchIndex;
 
 
+                    trackPress(hitsInfo[i].collider);
                     OnMouseOrTouchEvent(hitsInfo[i].collider, _mouseOrTouchEvent);
                 }
             }
@@ -177,6 +243,7 @@
                 {
                     _mouseOrTouchEvent.pos = _hitsInfo[i].point;
 
+                    trackPress(_hitsInfo[i].collider);
                     OnMouseOrTouchEvent(_hitsInfo[i].collider, _mouseOrTouchEvent);
                 }
             }
@@ -184,11 +251,92 @@
     }
     #endregion
 
+    #region Presses
+    /// <summary>
+    /// Returns the index the finger already holds, or gives it the lowest free one.
+    /// </summary>
+    private int getTouchIndex(int fingerId)
+    {
+        int touchIndex = _fingerIdsList.IndexOf(fingerId);
+
+        if (touchIndex >= 0)
+            return touchIndex;
+
+        touchIndex = _fingerIdsList.IndexOf(NoFinger);
+
+        if (touchIndex < 0)
+        {
+            touchIndex = _fingerIdsList.Count;
+            _fingerIdsList.Add(NoFinger);
+        }
+
+        _fingerIdsList[touchIndex] = fingerId;
+        return touchIndex;
+    }
+
+    /// <summary>
+    /// Opens, refreshes or closes the collider's press from the hit held in _mouseOrTouchEvent.
+    /// </summary>
+    private void trackPress(Collider collider)
+    {
+        int index = _mouseOrTouchEvent.mouseOrTouchIndex;
+        Press press = _pressesList.Find(p => p.collider == collider && p.index == index);
+
+        if (_mouseOrTouchEvent.type == MouseOrTouchType.DetouchOrMouseUp)
+        {
+            _pressesList.Remove(press);
+            return;
+        }
+
+        // A collider seen by two cameras is pressed twice in a frame but opened only once.
+        if (press == null && _mouseOrTouchEvent.type == MouseOrTouchType.TouchOrMouseDown)
+        {
+            press = new Press { collider = collider, index = index };
+            _pressesList.Add(press);
+        }
+
+        if (press != null)
+            press.pos = _mouseOrTouchEvent.pos;
+    }
+
+    private void cancelPresses(int index)
+    {
+        for (int i = _pressesList.Count - 1; i >= 0; i--)
+            if (_pressesList[i].index == index)
+                cancelPressAt(i);
+    }
+
+    private void cancelAllPresses()
+    {
+        _isCancelPending = false;
+        _fingerIdsList.Clear();
+
+        while (_pressesList.Count > 0)
+            cancelPressAt(_pressesList.Count - 1);
+    }
+
+    private void cancelPressAt(int i)
+    {
+        Press press = _pressesList[i];
+        _pressesList.RemoveAt(i);
+
+        // The collider may have been destroyed during its press.
+        if (press.collider == null || OnMouseOrTouchEvent == null)
+            return;
+
+        _mouseOrTouchEvent.type = MouseOrTouchType.Cancel;
+        _mouseOrTouchEvent.pos = press.pos;
+        _mouseOrTouchEvent.mouseOrTouchIndex = press.index;
+
+        OnMouseOrTouchEvent(press.collider, _mouseOrTouchEvent);
+    }
+    #endregion
+
     #region Public Methods
     public void SetActive(bool state)
     {
         // Disabling the component stops Update, so no hit events are raised until it is enabled
-        // again.
+        // again. Presses still open are sent their Cancel through OnDisable.
         this.enabled = state;
     }
     #endregion
